Template text is expanded in two places, GetFormattedValues and GetFormatedValue, and each carries its own copy of the rules for finding brace-delimited placeholders, so the two can drift apart. GetFormatedValue can also corrupt its result: text such as "<[0]>" in the template itself, or in a substituted value, may be mistaken for the method's own bookkeeping and replaced with another value. The brace rules should be stated once and followed by both methods, and substituted values and literal text should always come through exactly as supplied. Every other template must expand as it does today.

Both formatting methods start with the same scan. They look for an opening brace from the current position, then for a closing brace after it, keep the text in between as a name, and treat everything else as literal. The two loops match statement for statement up to the point where the name has been cut out. What differs is only what each method does with a name once it has one.

That duplication is a maintenance problem in itself. The rules are small but not obvious: an unclosed brace keeps the rest of the template as text, and empty braces vanish. Only the copy in GetFormattedValues explains them in comments. Anyone adjusting one loop has to remember the other, and nothing would complain if they forgot.

The second problem is a real defect in GetFormatedValue. It does not write values into the output as it finds them. It writes a token made of "<[", the index and "]>", stores the value in a list, and after the scan runs a Replace over the whole string for each index, from the highest down to zero. The whole string includes the template's literal text and any values already put in, so neither is protected from being read as a token.

Take the template "{A}-{B}" with A=1 and B="<[0]>". The scan gives "<[0]>-<[1]>". Index 1 is substituted first, which gives "<[0]>-<[0]>", and then index 0 replaces both occurrences, so the result is "1-1". The value of B is gone and A appears twice. With values written directly where their placeholders stand, the result is "1-<[0]>", which is what the caller asked for.

The template text can do it without any help from the values. "<[0]> {A}" with A="fuse" becomes "<[0]> <[0]>" after the scan and "fuse fuse" after the substitution. The new lines give "<[0]> fuse". Such text is unusual, but the result is silently wrong, and these strings do carry angle-bracket markup: the coverage item text goes from this method straight on to FormatForWindowsControls.

The descending order of the second pass limits the damage without removing it. A value at index 0 that contains "<[1]>" survives, because index 1 has already been handled by then. Only a value holding the token of a lower index is hit, or literal text holding any index in use. A correct answer that depends on which side of the template a value sits on is a good sign that the scheme should go, not be tuned.

I could make the token harder to collide with, by using a rarer marker. That lowers the odds but keeps the flaw, along with a list and a second pass that serve no purpose. Nothing in the method needs the values held back: by the time a name resolves, the value is in hand and the StringBuilder is at exactly the right position. Appending there is simpler and cannot collide with anything.

For the shared scan I want a small private iterator, SplitTemplate, that yields the template in order as pieces, each one either literal text or a placeholder name. "Check {Part} now" yields the literal "Check ", the placeholder "Part" and the literal " now". Both methods then loop over the pieces, append literals and resolve names. The rules and their comments live in one spot.

An alternative is to have GetFormatedValue call GetFormattedValues and join the list. I reject that because the two treat values differently on purpose. GetFormattedValues checks the type of a parameter value and breaks its output into items, while GetFormatedValue converts any parameter value to text and takes the raw AttrValue of an attribute. Joining would change what callers get for numbers and attributes. Sharing only the scan leaves both treatments as they are.

The scan's edge cases must carry over unchanged. If there is no opening brace, or there is one without a closing brace after it, the remainder from the current position is one literal piece and the scan ends. So "Check {Part now" still comes out whole, brace included. "{}" yields no piece at all, so "a{}b" still gives "ab". A stray closing brace before any opening one is ordinary literal text. An empty template yields nothing, and a null one still fails on its Length, now when the loop first asks for a piece.

Conversion deserves care. The present code passes list elements to Convert.ToString, and since the list holds objects that is the object overload, which turns null into an empty string. A parameter's Value is already declared as object, so it picks the same overload. I do not want to assume the declared type of AttrValue, so I cast it to object to be certain of the same overload. A null value therefore still contributes nothing to the text.

The one difference left is when conversion happens: as each placeholder is met, left to right, instead of at the end from right to left. That would matter only if a value's ToString had side effects, which is very unlikely for the names, numbers and strings that go into such templates. The summary on GetFormatedValue describes the two passes and its example shows the intermediate tokens, so it has to be rewritten to describe direct insertion.

Both methods keep their names, parameters and return types, so the classes that build fault group lists and test descriptions through them compile as before. The new struct and iterator are private to the class. The lookup inside each loop, parameters first and then attributes when the collection is not null, stays in each method, since what follows a match is where they really differ.

Tests should pin the two collision cases above for GetFormatedValue, with "1-<[0]>" and "<[0]> fuse" as the expected results. Beside them I want the ordinary "{A}-{B}" giving "1-x", a null value giving nothing, and a name found nowhere being dropped with its braces. The scan rules are best checked through both methods with the same templates: an unclosed brace, empty braces, adjacent placeholders, and a placeholder at either end. That way a later change to the shared scan shows its effect on both outputs.

@@ -320,6 +320,54 @@
 		}
 
 		/// <summary>
+		/// One piece of a template: literal text, or the name of a placeholder without its braces.
+		/// </summary>
+		private struct TemplatePart
+		{
+			public string Text;
+			public bool IsPlaceholder;
+			public TemplatePart(string _text, bool _isPlaceholder)
+			{
+				Text = _text;
+				IsPlaceholder = _isPlaceholder;
+			}
+		}
+
+		/// <summary>
+		/// Splits a template into its pieces, in order. For example, "Check {Part} now" yields the
+		/// literal "Check ", the placeholder "Part" and the literal " now".
+		/// </summary>
+		private static IEnumerable<TemplatePart> SplitTemplate(string formatString)
+		{
+			int i = 0;
+
+			while (i < formatString.Length)
+			{
+				int openBrace = formatString.IndexOf('{', i);
+				int closeBrace = (openBrace < 0) ? -1 : formatString.IndexOf('}', openBrace);
+				// Without a complete pair of braces, the rest of the template from i, including
+				// any "{", is kept as literal text.
+				if (closeBrace < 0)
+				{
+					yield return new TemplatePart(formatString.Substring(i), false);
+					yield break;
+				}
+				if (openBrace > i)
+				{
+					yield return new TemplatePart(formatString.Substring(i, openBrace - i), false);
+				}
+				// Empty braces "{}" produce no output and are simply skipped.
+				if ((closeBrace - openBrace) > 1)
+				{
+					int p = openBrace + 1;
+					yield return new TemplatePart(formatString.Substring(p, closeBrace - p), true);
+				}
+				// Resumes scanning just past the closing brace.
+				i = closeBrace + 1;
+			}
+		}
+
+		/// <summary>
 		/// Scans the template for {name} placeholders. For example, "Check {Part} now" with
 		/// Part="fuse" yields ["Check fuse now"]. A List&lt;object&gt; value, or a matching
 		/// attribute, first flushes the pending text as a string, which may be empty, and then
@@ -329,36 +377,17 @@
 		{
 			List<object> inlines = new List<object>();
 
-			int nTestValuesLength = formatString.Length;
 			StringBuilder sb = new StringBuilder();
-			int i = 0;
-
-			while (i < nTestValuesLength)
-			{
-				int openBrace = formatString.IndexOf('{', i);
-				if (openBrace < 0)
-				{
-					sb.Append(formatString.Substring(i));
-					break;
-				}
-				// Without a closing brace, the rest of the template from i, including the "{", is
-				// kept as literal text.
-				int closeBrace = formatString.IndexOf('}', openBrace);
-				if (closeBrace < 0)
-				{
-					sb.Append(formatString.Substring(i));
-					break;
-				}
-				if (openBrace > i)
-				{
-					sb.Append(formatString.Substring(i, openBrace - i));
-					i = openBrace;
-				}
-				// Empty braces "{}" produce no output and are simply skipped.
-				if ((closeBrace - openBrace) > 1)
-				{
-					int p = openBrace + 1;
-					string paramName = formatString.Substring(p, closeBrace - p);
+
+			foreach (TemplatePart part in SplitTemplate(formatString))
+			{
+				if (!part.IsPlaceholder)
+				{
+					sb.Append(part.Text);
+				}
+				else
+				{
+					string paramName = part.Text;
 					bool fnd = false;
 					foreach (paramvalues pv in pvalues)
 					{
@@ -402,9 +431,6 @@
 						}
 					}
 				}
-				// Resumes scanning just past the closing brace.
-				i = closeBrace;
-				i++;
 			}
 			if (sb.Length > 0)
 			{
@@ -414,48 +440,30 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. Each resolved placeholder is first replaced by a token
-		/// "&lt;[n]&gt;", and the value is stored at index n. The tokens are then substituted with
-		/// Convert.ToString of each value. For example, "{A}-{B}" with A=1 and B="x" becomes
-		/// "&lt;[0]&gt;-&lt;[1]&gt;" and then "1-x". Attribute placeholders use the raw AttrValue.
+		/// Writes Convert.ToString of each value directly in place of its placeholder. For example,
+		/// "{A}-{B}" with A=1 and B="x" becomes "1-x". Inserted values and literal text are never
+		/// scanned again, so whatever they contain is kept as it is. Attribute placeholders use the
+		/// raw AttrValue, and a name found nowhere is dropped together with its braces.
 		/// </summary>
 		internal string GetFormatedValue(string formatString, paramvalues[] pvalues, AttributeCollection attrs)
 		{
-			int nTestValuesLength = formatString.Length;
 			StringBuilder sb = new StringBuilder();
-			List<object> inlines = new List<object>();
-			int i = 0;
-
-			while (i < nTestValuesLength)
-			{
-				int openBrace = formatString.IndexOf('{', i);
-				if (openBrace < 0)
-				{
-					sb.Append(formatString.Substring(i));
-					break;
-				}
-				int closeBrace = formatString.IndexOf('}', openBrace);
-				if (closeBrace < 0)
-				{
-					sb.Append(formatString.Substring(i));
-					break;
-				}
-				if (openBrace > i)
-				{
-					sb.Append(formatString.Substring(i, openBrace - i));
-					i = openBrace;
-				}
-				if ((closeBrace - openBrace) > 1)
-				{
-					int p = openBrace + 1;
-					string paramName = formatString.Substring(p, closeBrace - p);
+
+			foreach (TemplatePart part in SplitTemplate(formatString))
+			{
+				if (!part.IsPlaceholder)
+				{
+					sb.Append(part.Text);
+				}
+				else
+				{
+					string paramName = part.Text;
 					bool fnd = false;
 					foreach (paramvalues pv in pvalues)
 					{
 						if (paramName == pv.Name)
 						{
-							sb.Append("<[" + inlines.Count + "]>");
-							inlines.Add(pv.Value);
+							sb.Append(Convert.ToString(pv.Value));
 							fnd = true;
 							break;
 						}
@@ -467,22 +475,13 @@
 							Attr attr = attrs.FindByName(paramName);
 							if (attr != null)
 							{
-								sb.Append("<[" + inlines.Count + "]>");
-								inlines.Add(attr.Value.AttrValue);
+								sb.Append(Convert.ToString((object)attr.Value.AttrValue));
 							}
 						}
 					}
 				}
-				i = closeBrace;
-				i++;
-			}
-			string result = sb.ToString();
-			// Substitutes tokens from the highest index down to zero.
-			for (int k = inlines.Count - 1; k >= 0; k--)
-			{
-				result = result.Replace("<[" + k + "]>", Convert.ToString(inlines[k]));
-			}
-			return result;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
